The registration view lets a user edit their name, company, email and activation id, but offers no way to undo those edits. Someone who overwrites a correct value by mistake has to remember it, or leave the view and open it again to get the stored details back. Please give the view model a command, RevertDetailsCommand, that a button in the view can bind to. It should put all five fields back to the details currently stored for the user, without storing anything, contacting the registration service or closing the view. Existing commands should behave as they do today.

The view model offers four actions today: OK, cancel, verify and reregister, each set up as a DelegateCommand in ConfigureCommands. None of them means "forget what I just typed". Cancel closes the view, and verify writes the fields to the registry as its first step, so neither is a safe way out of a mistaken edit. A user who wants to keep working in the view but has spoiled one field has nothing to press.

The data needed for an undo is already at hand. GetRegistrationValues opens the registration key under the current user and assigns each stored value to its bound property, with string.Empty as the fallback for a value that is missing. That is exactly what reverting means here: the stored details are the reference, and the fields should match them again. The cause of the gap is only that no command leads to this method, so a user cannot ask for a fresh read.

I therefore add RevertDetailsCommand, with an execute method that does nothing except call GetRegistrationValues. The property follows the shape of ReregisterCommand just above it: an equality guard, then the changing and changed notifications around the assignment. ConfigureCommands creates it beside the other four. Keeping one loading path matters, because a second list of value names could drift from the first, and a revert that forgets one field would be worse than none.

The alternative is to keep a snapshot of the five strings taken when the view opens and copy them back. I decide against it because verify saves the fields before it calls the service. After that, a snapshot from opening time would be older than the stored details, and reverting would bring back values the user has already replaced in storage. Reading the key each time always gives the latest stored state, and it needs no extra fields to keep in step.

Take a stored company of "Acme" and a user who types "Acne" over it. Today the property stays "Acne" until the user types the right name again or reopens the view. With the new command, GetRegistrationValues reads "Acme" and assigns it to RegistrationCompany, so the field is correct again and the registry value is untouched. If no company has ever been stored, the same press gives an empty string, which is also what the first load gives.

A second example shows the interplay with verification. Suppose the stored first name is "Ann", the user changes it to " Anna " and presses verify. SaveRegistrationInformation trims text before storing it, so the key then holds "Anna" while the property still has the surrounding spaces. Reverting afterwards yields "Anna", not "Ann". I think that is right: the command returns to what is stored, and the user has stored a new name by verifying. It does mean the command is not a full history, and the header comment describes it in terms of the stored values for that reason.

CanExecuteRevertDetails simply returns true. I consider enabling the command only while some field differs from storage, but that would need a comparison after every edit and a notification from each of the five text properties, which is a lot of machinery for a greyed-out button. Pressing it with nothing edited does no harm, since the same values are read and assigned again. Both methods are protected and virtual, like CanExecuteOkCommand next to them, so a derived view model can be stricter if it wants to.

Unlike verification, the revert does not need a background task. It is a handful of small registry reads, the same ones that fill the fields at the start, and running them directly means the fields are up to date when the command returns. If the key cannot be opened, the exception surfaces just as it would on the initial load, and I see no reason to treat the two differently. A revert pressed while a verification is still running is no different in kind from typing into a field at that moment, so I leave that interplay alone.

Two comments need to follow the behaviour. The one in GetRegistrationValues says the properties start non-null, which now describes only one of its two uses, so it should speak of every load. The one in SaveRegistrationInformation says the saved values are what the view loads on its next initialization, and a revert now loads them too. The view itself still needs a button bound to RevertDetailsCommand; that is markup work outside this class, and nothing existing depends on it.

A test should store five known values, change every property, execute the command and check that all five match storage again and that the stored values are unchanged. A second case should leave one value absent and expect an empty string for that field. A third should change the stored company after the view model is initialized and expect the revert to pick up the newer text, since that is what separates this approach from a snapshot.

@@ -5,7 +5,8 @@
  * bindable string properties. The verify and reregister commands pass their work to
  * BackgroundTaskUtil.ExecuteAsync, send those properties to the service, and report the HTTP
  * outcome through ConfirmationDialogService. Verification first writes the fields back to the same
- * registry key. The OK command closes the view only when the registration token carries the
+ * registry key. The revert command reads that key again and replaces unsaved edits in the fields
+ * with the stored values. The OK command closes the view only when the registration token carries the
  * Authorized flag, while Cancel closes whenever CloseCommand allows it.
  */
 using Renravel.Common.Events;
@@ -125,6 +126,27 @@
         private DelegateCommand reregisterCommand;
 
         /// <summary>
+        /// Gets or sets the command that puts the registration fields back to their stored values.
+        /// </summary>
+        /// <value>The revert details button command.</value>
+        public DelegateCommand RevertDetailsCommand
+        {
+            get { return revertDetailsCommand; }
+            set
+            {
+                if (object.Equals(revertDetailsCommand, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(RevertDetailsCommand));
+                revertDetailsCommand = value;
+                OnPropertyChanged(nameof(RevertDetailsCommand));
+            }
+        }
+        private DelegateCommand revertDetailsCommand;
+
+        /// <summary>
         /// Gets or sets the RegistrationFirstName.
         /// </summary>
         /// <value>The RegistrationFirstName.</value>
@@ -290,6 +312,7 @@
             CancelButtonCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             VerifyRegistrationCommand = new DelegateCommand(ExecuteVerifyRegistration, CanExecuteVerifyRegistration);
             ReregisterCommand = new DelegateCommand(ExecuteReregister, CanExecuteReregister);
+            RevertDetailsCommand = new DelegateCommand(ExecuteRevertDetails, CanExecuteRevertDetails);
         }
 
         /// <summary>
@@ -354,6 +377,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether can execute revert details command.
+        /// </summary>
+        /// <returns><c>True</c> if can execute revert details command, <c>false</c> otherwise.</returns>
+        protected virtual bool CanExecuteRevertDetails()
+        {
+            // Always allowed: with nothing edited, the same values are simply read again.
+            return true;
+        }
+
+        /// <summary>
+        /// Execute the revert details command.
+        /// </summary>
+        protected virtual void ExecuteRevertDetails()
+        {
+            // Goes back to what is stored now, which after a verification attempt is what that
+            // attempt saved, not what the view showed when it was opened. No value is written.
+            GetRegistrationValues();
+        }
+
+        /// <summary>
+        /// Fills the registration fields from the registry, on initialization and on revert.
+        /// </summary>
         private void GetRegistrationValues()
         {
             // CreateSubKey opens the key for writing and creates it if it is absent, so a first
@@ -361,8 +407,8 @@
             using (var targetKey = Registry.CurrentUser.CreateSubKey(@"Software\Renravel\Registration"))
             {
                 // A missing value falls back to string.Empty through GetValue's default, and
-                // ToString turns non-string registry data into text, so these properties start
-                // non-null.
+                // ToString turns non-string registry data into text, so these properties are
+                // non-null after every load.
                 RegistrationFirstName = targetKey.GetValue("FirstName", string.Empty).ToString();
                 RegistrationLastName = targetKey.GetValue("LastName", string.Empty).ToString();
                 RegistrationCompany = targetKey.GetValue("Company", string.Empty).ToString();
@@ -464,7 +510,8 @@
         private void SaveRegistrationInformation()
         {
             // Writes to the same key that GetRegistrationValues reads, so the values saved here
-            // are what the view loads on its next initialization.
+            // are what the view loads on its next initialization and what the revert command
+            // brings back.
             using (var regKey = Registry.CurrentUser.CreateSubKey(@"Software\Renravel\Registration"))
             {
                 // Each text value is trimmed before storage. Trim is called on the property
